The test that checks an installer-style shutdown request stops the MCP server redirects the server's standard output and error but never reads them. A server that writes enough to stderr can fill the pipe, block on a write and never act on the shutdown request, so the test can hang and then fail. When it fails, it gives no hint why. The pipes should be drained while the test runs. A failure should show what the server printed and say whether it had exited before the request was sent.

InstallerRequestStopsTheServer starts the server through dotnet with RedirectStandardInput, RedirectStandardOutput and RedirectStandardError all set to true. It then calls InstanceControl.RequestShutdown(server, true, 30000) and server.WaitForExit(30000). Nothing ever reads the two output pipes. Pipe buffers are small and fixed in size. Once the server has written enough, its next write blocks, and a blocked process cannot act on a shutdown request. The test would then hang until the timeouts run out and report a bare "Assert.True() Failure". Stdio MCP servers usually send their diagnostics to stderr, which is exactly the stream nobody drains here. So this is a real latent bug in the test, not a hypothetical one.

Standard input has to stay as it is. It is redirected and left open on purpose. If I closed it, a stdio server would probably take end-of-input as its cue to quit. The test would then pass without the shutdown request doing anything. So I only deal with the two output streams.

I could read them synchronously with ReadToEnd after the process exits. That does not work here: the deadlock happens before exit, while the test is still waiting inside RequestShutdown. The usual fix is the event-based readers. I subscribe to OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. The handlers run on thread-pool threads, so I collect lines in a ConcurrentQueue<string>. That needs an import of System.Collections.Concurrent. Null Data marks end of stream, and I skip it.

With the lines collected, I can use them. A small local function appends everything the server printed to a short explanation, and each assertion passes that as its message. Before the request goes out, I add an Assert.False on server.HasExited. The test is meant to prove that the request stopped the server. A server that crashed at startup, for example from a bad database path, would let WaitForExit(30000) return true at once. The test could then pass for the wrong reason, depending on what RequestShutdown does with an already dead process. Today that case is never told apart. Once WaitForExit(30000) has returned true, I also call the parameterless WaitForExit. That one waits for the asynchronous readers to reach end of stream, so any later message in the test would include the last lines.

Here is what the assertions do in each case. Suppose the server starts, gets the request and exits. Today both assertions pass. Afterwards the HasExited check, the RequestShutdown check and the WaitForExit check also pass, and the collected lines go unused. Now suppose the server dies at once with an error on stderr. Today the test fails in RequestShutdown, or passes without proving anything, and gives no detail. Afterwards it fails on "The server exited before the shutdown request." followed by the server's own error text. If the server fills its stderr buffer, today it blocks and the test times out. Afterwards the readers keep the pipe empty, so the server keeps running and can answer.

Edge cases are few. The HasExited check races against a crash that happens a moment later. In that case RequestShutdown still fails, and now with the log attached, so the race costs nothing. The finally block stays as it is: it still kills a server that is left running. Disposing the Process stops the readers. No existing check is loosened. The two original assertions stay, only with messages added. The stdio hours test does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.Json;
 using ModelContextProtocol.Client;
@@ -46,10 +47,23 @@
     {
         var store = Fixture.NewStore();
         using var server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { _server, "--database", store.Path }, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both output pipes are redirected, so they must be drained. Otherwise a chatty server
+        // fills the pipe buffer, blocks on its next write and never acts on the shutdown request.
+        // Standard input stays open on purpose: closing it would let a stdio server quit by itself.
+        var output = new ConcurrentQueue<string>();
+        server.OutputDataReceived += (_, e) => { if (e.Data is not null) output.Enqueue(e.Data); };
+        server.ErrorDataReceived += (_, e) => { if (e.Data is not null) output.Enqueue(e.Data); };
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        string Because(string what) => $"{what}{Environment.NewLine}{string.Join(Environment.NewLine, output)}";
         try
         {
-            Assert.True(InstanceControl.RequestShutdown(server, true, 30000));
-            Assert.True(server.WaitForExit(30000));
+            // A server that died on startup would also "exit", so make sure the request is what stops it.
+            Assert.False(server.HasExited, Because("The server exited before the shutdown request."));
+            Assert.True(InstanceControl.RequestShutdown(server, true, 30000), Because("The shutdown request was not acknowledged."));
+            Assert.True(server.WaitForExit(30000), Because("The server did not exit after the shutdown request."));
+            // The parameterless wait also lets the asynchronous readers reach the end of both streams.
+            server.WaitForExit();
         }
         finally { if (!server.HasExited) server.Kill(); }
     }
